The cockpit tests leave too much unchecked. The `Cockpit` fact crams engine, driving gear, landing gear, electrics, double speed, altitude and the mission 1 gear into one method. The first failing assert hides everything after it, and every later section runs on state left by the earlier ones.

Several rules are pinned by only one or two values, which is too few to tell them from a near miss:
- joystick clamping to a circle
- angle wrapping and roll limits
- input axis summing
- rating storage
- throttle placement
- state item counts

Please give each cockpit behaviour its own test and cover boundary and counter cases for these rules. Keep every existing check.

The `Cockpit` fact is one long script. It starts the mission, toggles the engine twice, sets the driving gear, lifts off, raises the landing gear, locks the electrics, toggles double speed through the pause screen, and checks two altitude conversions. It then quits the level and starts mission 1 to check a gear that cannot be raised. If the electric assertion fails, nothing tells me whether double speed or altitude still work, because xunit stops the method at the first failed assert. The sections also share state. The landing gear check relies on `OnPlaneLiftOff` having been called inside the driving gear section, and the mission 1 check needs a `QuitLevel` only because it follows the other sections. I want one fact per behaviour, each starting from `Fly()` or `StartMission(1)`, so a failure names the behaviour that broke.

Splitting the method must not drop any check, so every assertion in `Cockpit` moves over intact. The engine fact keeps both toggles and both log checks. I put them in a loop of two rounds, because a toggle that works only the first time, such as a sound that will not restart, is exactly what a single round trip misses.

The driving gear fact keeps the original order: reverse on the ground, then lift-off, then a refused reverse. Before lift-off I add a round trip back to forward and into reverse again. That shows the ground accepts both directions. It also keeps the case the old script covered, where the gear is in reverse at the moment of lift-off. If I set forward just before lifting off, the final `IsDrivingGearForward` check would pass trivially. That would loosen the test, not sharpen it.

The landing gear fact calls `OnPlaneLiftOff` itself, since in the old script raising the gear always happened after lift-off. The mission 1 gear becomes its own fact. It drops the `QuitLevel` call, because it now begins with `StartMission(1)` instead of following the other sections. The electrics fact repeats the plain `SetElectricState(true)` request. The comment says a plain request leaves the electrics off after the locking call, and a second request should not slip through where the first did not.

The double speed fact keeps the pause screen sequence. It ends with one more toggle: after Escape closes the pause screen the scale reads 2, and toggling between 2 and 1 should bring it back to 1.

The altitude fact keeps 10 → 40 and 250.4 → 1002. It adds 0 → 0 and a fixed altitude of 25 → 100. Both are exact multiples of four, so they do not depend on whether the rounding goes half up or always up. 1001.6 → 1002 fits either, and I do not want a new case to assume more than the old one shows.

The joystick clamp deserves a table rather than one point. Today only (60, 80) is dragged outside a stall. It scales by 1/50 to (1.2, 1.6) and comes out as (0.6, 0.8). Under the new cases:
- (15, 20) gives (0.3, 0.4), which lies inside the circle and must pass unchanged.
- (30, 0) gives (0.6, 0), also inside.
- (0, -100) gives (0, -2) and must become (0, -1).
- (-150, 0) gives (-3, 0) and must become (-1, 0).
- (-90, 120) gives (-1.8, 2.4), length 3, and must become (-0.6, 0.8).

A square clamp would turn that last drag into (-1, 1), so the case tells the two apart in the second quadrant. I do not know whether successive `OnDrag` deltas accumulate, so I send `OnDragEnd` after each case. The existing test shows that this resets both axes to 0. This goes in a separate fact so the alpha timing in `Joystick` stays untouched.

For `AngleRules` the comment describes a wrap into (-180, 180] and a 60 degree roll limit, but the open end is never probed. The new wrap cases follow from that interval: 180 stays 180, -180 maps to 180, 0 stays 0, and 720 goes to 0. For the roll:
- 60 with direction 1 is the full limit, so the percent is 1.
- 0 gives 0, and 15 gives 0.25.
- -30 against direction 1 gives 0.
- -90 with direction -1 caps at 1.
- -59 with direction -1 must be valid, mirroring the positive 59.

I leave exactly 60 out of `IsValidRoll`, because nothing in the test says whether the limit is inclusive.

`InputAxes` shows the sum-and-clamp rule with inputs that clamp three times out of four. I add two sums that land inside the range:
- Engine vertical 0.2 plus manager 0.5 must read 0.7 from both `GetAxis` and `GetAxisRaw`.
- Manager horizontal set to 0 over engine -0.8 must read -0.8.

I also add 0.2 + 0.8, which reaches the bound exactly, so it must read 1. I compare with three-digit precision because float sums like 0.2f + 0.8f can miss 1 in the last bit before the clamp. The header comment is extended to list the new sums.

For the rating, `FlightReview` already shows that a lower score leaves the stored 87. The counterpart, a higher score replacing it, is not pinned, so I add 1.0 → "100%" and a stored value of 100. I also add an empty feedback list. Given one `[000000]` opening tag, a `- ` prefix per line and `[-]` closing, it should render as `[000000][-]`, and the stored 100 must survive the lower 0.5.

`Throttle` sets the right throttle once. A second `SetThrottle` to 20 must move the right handle to (0, 0, 20) and still leave the left handle at 30. That shows the call places the handle rather than nudging it.

`JeepDrop` only checks that `IsJeepDropping` is false after landing. Without a check that it is true right after the special button press, a manager that never sets the flag would pass. I add that assertion before the collision.

In `StateItemsSize`, three flags warn and one flag throws. The count the items expect is therefore two, yet that valid case is never tried. I send two flags first, check that both states apply, and check with `DoesNotContain` that the warning is not printed yet. The three-flag and one-flag cases then run as before. The comment is amended to state the two-flag case.

What stays the same: every old assertion survives in one of the new facts or in its original method, and the `Near` helper and `LoadingScene` are untouched. The one thing a runner will notice is that `Cockpit` no longer exists as a test name. Seven facts replace it: `EngineToggle`, `DrivingGear`, `LandingGear`, `FixedLandingGear`, `ElectricLock`, `DoubleSpeed` and `PublicAltitude`. The new `JoystickClamp` fact is added alongside them.

@@ -31,40 +31,86 @@
     }
 
     [Fact]
-    public void Cockpit()
-    {
-        Fly();
-        Flight.ToggleEngine();
-        Assert.True(Flight.IsEngineStarted);
-        Assert.True(CurrentPlane.EngineSound.isPlaying);
-        Assert.Contains("Engine started", Log);
-        Flight.ToggleEngine();
-        Assert.False(Flight.IsEngineStarted);
-        Assert.False(CurrentPlane.EngineSound.isPlaying);
-        Assert.Contains("Engine stopped", Log);
-
-        // Reverse gear is accepted on the ground, but after OnPlaneLiftOff the same request leaves
-        // the gear forward.
+    public void EngineToggle()
+    {
+        Fly();
+        // Every toggle flips the engine and its sound together and logs the change; a second round
+        // trip behaves like the first.
+        for (int Round = 0; Round < 2; Round++)
+        {
+            Flight.ToggleEngine();
+            Assert.True(Flight.IsEngineStarted);
+            Assert.True(CurrentPlane.EngineSound.isPlaying);
+            Assert.Contains("Engine started", Log);
+            Flight.ToggleEngine();
+            Assert.False(Flight.IsEngineStarted);
+            Assert.False(CurrentPlane.EngineSound.isPlaying);
+            Assert.Contains("Engine stopped", Log);
+        }
+    }
+
+    [Fact]
+    public void DrivingGear()
+    {
+        Fly();
+        // Reverse gear is accepted on the ground and can be taken back to forward there. After
+        // OnPlaneLiftOff the same reverse request leaves the gear forward.
         Flight.SetDrivingGearState(false);
         Assert.False(Flight.IsDrivingGearForward);
         Assert.Contains("Reverse gear set", Log);
+        Flight.SetDrivingGearState(true);
+        Assert.True(Flight.IsDrivingGearForward);
+        Flight.SetDrivingGearState(false);
+        Assert.False(Flight.IsDrivingGearForward);
         Flight.OnPlaneLiftOff();
         Flight.SetDrivingGearState(false);
         Assert.True(Flight.IsDrivingGearForward);
-
+    }
+
+    [Fact]
+    public void LandingGear()
+    {
+        Fly();
+        Flight.OnPlaneLiftOff();
         Flight.SetLandingGearState(false);
         Assert.False(Flight.IsLandingGearDown);
         Assert.False(Find("Plane1Gear").activeSelf);
         Assert.Contains("Landing gear raised", Log);
-
-        // After a call with the second argument true, a plain request to turn the electrics on
-        // leaves them off.
+    }
+
+    [Fact]
+    public void FixedLandingGear()
+    {
+        // With mission 1, the Plane2 gear stays down and active when raising is requested, and the
+        // refusal is logged.
+        StartMission(1);
+        Flight.OnPlaneLiftOff();
+        Flight.SetLandingGearState(false);
+        Assert.True(Flight.IsLandingGearDown);
+        Assert.True(Find("Plane2Gear").activeSelf);
+        Assert.Contains("The landing gear of this plane cannot be raised!", Log);
+    }
+
+    [Fact]
+    public void ElectricLock()
+    {
+        Fly();
+        // After a call with the second argument true, plain requests to turn the electrics on
+        // leave them off, however often they are repeated.
         Flight.SetElectricState(false, true);
         Flight.SetElectricState(true);
         Assert.False(Flight.IsElectricEnabled);
-
+        Flight.SetElectricState(true);
+        Assert.False(Flight.IsElectricEnabled);
+    }
+
+    [Fact]
+    public void DoubleSpeed()
+    {
+        Fly();
         // Double speed toggles between 2 and 1. While the pause screen is open the scale stays 0,
-        // and a toggle made meanwhile shows up as 2 once Escape closes the screen.
+        // and a toggle made meanwhile shows up as 2 once Escape closes the screen; the next toggle
+        // brings it back to 1.
         Flight.ToggleDoubleSpeed();
         Assert.Equal(2, Time.timeScale);
         Flight.ToggleDoubleSpeed();
@@ -76,23 +122,25 @@
         Wait(0.3f);
         Key(KeyCode.Escape);
         Assert.Equal(2, Time.timeScale);
-
+        Flight.ToggleDoubleSpeed();
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PublicAltitude()
+    {
+        Fly();
         // The expected values fit a factor of four with rounding to whole units: 10 gives 40, and
-        // 250.4 gives 1001.6, shown as 1002.
+        // 250.4 gives 1001.6, shown as 1002. Exact multiples need no rounding: 0 gives 0 and 25
+        // gives 100.
         Flight.Altitude = 10;
         Flight.FixedAltitude = 250.4f;
         Assert.Equal(40, Flight.GetPublicAltitude());
         Assert.Equal(1002, Flight.GetPublicFixedAltitude());
-
-        LevelManager.Instance.QuitLevel();
-        // With mission 1, the Plane2 gear stays down and active when raising is requested, and the
-        // refusal is logged.
-        StartMission(1);
-        Flight.OnPlaneLiftOff();
-        Flight.SetLandingGearState(false);
-        Assert.True(Flight.IsLandingGearDown);
-        Assert.True(Find("Plane2Gear").activeSelf);
-        Assert.Contains("The landing gear of this plane cannot be raised!", Log);
+        Flight.Altitude = 0;
+        Flight.FixedAltitude = 25;
+        Assert.Equal(0, Flight.GetPublicAltitude());
+        Assert.Equal(100, Flight.GetPublicFixedAltitude());
     }
 
     [Fact]
@@ -126,6 +174,25 @@
     }
 
     [Fact]
+    public void JoystickClamp()
+    {
+        Fly();
+        GameObject Stick = Find("Joystick");
+        // A drag is scaled by 1/50. Points inside the unit circle pass unchanged, points outside
+        // are pulled back onto it along the same direction; (-90, 120) scales to (-1.8, 2.4) of
+        // length 3 and must give (-0.6, 0.8), not the corner (-1, 1) a square clamp would give.
+        Vector2[] Drags = { new Vector2(15, 20), new Vector2(30, 0), new Vector2(0, -100), new Vector2(-150, 0), new Vector2(-90, 120) };
+        Vector2[] Axes = { new Vector2(0.3f, 0.4f), new Vector2(0.6f, 0), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(-0.6f, 0.8f) };
+        for (int Index = 0; Index < Drags.Length; Index++)
+        {
+            Stick.SendMessage("OnDrag", Drags[Index]);
+            Assert.Equal(Axes[Index].x, InputManager.Instance.GetAxis("Horizontal"), 3);
+            Assert.Equal(Axes[Index].y, InputManager.Instance.GetAxis("Vertical"), 3);
+            Stick.SendMessage("OnDragEnd");
+        }
+    }
+
+    [Fact]
     public void Throttle()
     {
         Fly();
@@ -138,6 +205,11 @@
 
         ThrottleStateHandler.Instance.SetThrottle(12, ThrottleStateHandler.ThrottleType.Right);
         Assert.Equal(new Vector3(0, 0, 12), Find("ThrottleRightHandle").transform.localPosition);
+        Assert.Equal(new Vector3(0, 0, 30), Find("ThrottleLeftHandle").transform.localPosition);
+
+        // A second call places the handle at the new value instead of adding to the old one.
+        ThrottleStateHandler.Instance.SetThrottle(20, ThrottleStateHandler.ThrottleType.Right);
+        Assert.Equal(new Vector3(0, 0, 20), Find("ThrottleRightHandle").transform.localPosition);
         Assert.Equal(new Vector3(0, 0, 30), Find("ThrottleLeftHandle").transform.localPosition);
     }
 
@@ -152,6 +224,7 @@
         Assert.Equal(Find("JeepSpawnPos").transform.position, Jeep.transform.position);
         Assert.Same(Jeep.transform, Parachute.transform.parent);
         Assert.True(Parachute.activeInHierarchy);
+        Assert.True(JeepDropManager.Instance.IsJeepDropping);
 
         // Touching Ground ends the drop, hides the parachute and logs both the landing and the
         // next drop being ready.
@@ -180,6 +253,15 @@
         Review.UpdateValues(Feedback, 0.5f);
         Assert.Equal("50%", Review.PilotRatingLabel.text);
         Assert.Equal(87, PlayerPrefs.GetInt("PilotRating_0", -1));
+
+        // A higher rating replaces the saved value, and an empty feedback list leaves only the
+        // colour tags while the saved best survives a lower rating.
+        Review.UpdateValues(Feedback, 1f);
+        Assert.Equal("100%", Review.PilotRatingLabel.text);
+        Assert.Equal(100, PlayerPrefs.GetInt("PilotRating_0", -1));
+        Review.UpdateValues(new BetterList<string>(), 0.5f);
+        Assert.Equal("[000000][-]", Review.FeedbackLabel.text);
+        Assert.Equal(100, PlayerPrefs.GetInt("PilotRating_0", -1));
     }
 
     [Fact]
@@ -258,6 +340,11 @@
         Assert.Equal(-10, Flight.GetFixedDegrees(350));
         Assert.Equal(-10, Flight.GetFixedDegrees(-370));
         Assert.Equal(180, Flight.GetFixedDegrees(540));
+        // The interval is open at -180 and closed at 180, and full turns vanish.
+        Assert.Equal(180, Flight.GetFixedDegrees(180));
+        Assert.Equal(180, Flight.GetFixedDegrees(-180));
+        Assert.Equal(0, Flight.GetFixedDegrees(0));
+        Assert.Equal(0, Flight.GetFixedDegrees(720));
         Assert.True(Flight.IsValidYaw(179));
         Assert.False(Flight.IsValidYaw(-180));
         Assert.True(Flight.IsValidRoll(59, 1));
@@ -267,6 +354,14 @@
         Assert.Equal(0.5f, Flight.GetRollPercent(-30, -1), 3);
         Assert.Equal(0, Flight.GetRollPercent(30, -1));
         Assert.Equal(1, Flight.GetRollPercent(90, 1));
+        // The limit itself is full, a quarter of it is 0.25, and the negative side mirrors the
+        // positive one.
+        Assert.Equal(1, Flight.GetRollPercent(60, 1), 3);
+        Assert.Equal(0, Flight.GetRollPercent(0, 1));
+        Assert.Equal(0.25f, Flight.GetRollPercent(15, 1), 3);
+        Assert.Equal(0, Flight.GetRollPercent(-30, 1));
+        Assert.Equal(1, Flight.GetRollPercent(-90, -1));
+        Assert.True(Flight.IsValidRoll(-59, -1));
         PlaneManager.Instance.CurrentPlane = 1;
         Assert.False(Flight.IsValidRoll(50, 1));
     }
@@ -275,8 +370,13 @@
     public void StateItemsSize()
     {
         ActionStateItems Items = Get<ButtonStateHandler>("SpecialButton").StateItems;
-        // Three flags print "Invalid inItem count!" to Output, yet the first two still apply; a
-        // single flag throws ArgumentOutOfRangeException instead.
+        // Two flags match the item count: both apply and nothing is printed. Three flags print
+        // "Invalid inItem count!" to Output, yet the first two still apply; a single flag throws
+        // ArgumentOutOfRangeException instead.
+        Items.UpdateItems(new List<bool> { true, false });
+        Assert.True(Items.items[0].State);
+        Assert.False(Items.items[1].State);
+        Assert.DoesNotContain("Invalid inItem count!", Output.ToString());
         Items.UpdateItems(new List<bool> { false, true, false });
         Assert.False(Items.items[0].State);
         Assert.True(Items.items[1].State);
@@ -289,7 +389,8 @@
     {
         // Frames(1) lets the engine value reach Input. The results fit InputManager adding its own
         // value to the engine's and clamping to [-1, 1]: 0.8 + 0.5 gives 1, 0.8 - 0.5 gives 0.3,
-        // -0.8 - 0.5 gives -1, and 0 - 2 gives -1.
+        // -0.8 - 0.5 gives -1, and 0 - 2 gives -1. Sums inside the range pass unchanged:
+        // 0.2 + 0.5 gives 0.7 and -0.8 + 0 gives -0.8, while 0.2 + 0.8 reaches exactly 1.
         EngineHost.SetAxis("Horizontal", 0.8f);
         Frames(1);
         InputManager.Instance.SetAxis("Horizontal", 0.5f);
@@ -303,5 +404,15 @@
         Assert.Equal(-1, InputManager.Instance.GetAxis("Horizontal"));
         InputManager.Instance.SetAxis("Vertical", -2);
         Assert.Equal(-1, InputManager.Instance.GetAxisRaw("Vertical"));
+
+        EngineHost.SetAxis("Vertical", 0.2f);
+        Frames(1);
+        InputManager.Instance.SetAxis("Vertical", 0.5f);
+        Assert.Equal(0.7f, InputManager.Instance.GetAxis("Vertical"), 3);
+        Assert.Equal(0.7f, InputManager.Instance.GetAxisRaw("Vertical"), 3);
+        InputManager.Instance.SetAxis("Vertical", 0.8f);
+        Assert.Equal(1, InputManager.Instance.GetAxis("Vertical"), 3);
+        InputManager.Instance.SetAxis("Horizontal", 0);
+        Assert.Equal(-0.8f, InputManager.Instance.GetAxis("Horizontal"), 3);
     }
 }
